The rule for when a deferred ObjectChanged is finally raised is written out twice, once per kind of suspension, and each copy tests only the other one's flag. State that rule in one place so the two resumes cannot drift apart, with no change in when or how often the event fires.

Both ResumeObjectChangedEvents and InternalResumeObjectChangedEvents end with the same step: if m_ObjectChangedEventsOccurredDuringSuspension is set and the other suspension is off, call FireObjectChanged and then reset the pending flag. The only difference is which flag is tested. The public resume looks at m_InternalObjectChangedEventsSuspended, the internal one at m_ObjectChangedEventsSuspended. The real rule is that nothing may fire until both are clear, but a reader has to put it together from two mirrored conditions, and a later fix to one copy can easily miss the other.

I move the step into a private FirePendingObjectChanged that tests the pending flag and both suspension flags, and each resume just calls it. Asking about both flags is redundant for the caller's own flag, which is why this is safe: the internal resume sets its flag to false right before the call, and the public one has to do likewise, which I check before relying on it. I prefer this to a helper that takes the other flag as a parameter, since that would keep the mirrored logic at the call sites. Merging the two flags into a counter would go further than needed and would change what overlapping suspensions mean.

Take a pending change with the public suspension still on when the internal resume runs. Today the condition is true && !true, so nothing fires and the change stays pending; with the shared method it is true && !true && !false, again nothing. When the public resume follows, the old test is true && !false and the new one true && !false && !false, so ObjectChanged fires once and the pending flag goes back to false. With no pending change, both forms stop at the first operand.

I keep the order of firing first and resetting afterwards, so a handler that throws still leaves the change pending, as it does now. A test should pin down both overlap orders, each giving exactly one event at the last resume, and a suspend and resume without changes giving none. The comments at both call sites stay true, because they describe the outcome and not where the condition sits.

@@ -136,12 +136,7 @@
             // InternalResumeObjectChangedEvents fires it later. Example: Suspend, set two
             // properties, then Resume gives one ObjectChanged; Suspend then Resume with no change
             // gives none.
-            if (m_ObjectChangedEventsOccurredDuringSuspension && 
-                !m_InternalObjectChangedEventsSuspended)
-            {
-                FireObjectChanged();
-                m_ObjectChangedEventsOccurredDuringSuspension = false;
-            }
+            FirePendingObjectChanged();
         }
 
         private void InternalResumeObjectChangedEvents()
@@ -153,8 +148,18 @@
             m_InternalObjectChangedEventsSuspended = false;
             // Mirror of the public resume. The deferred event fires here only when the public
             // suspension is also off; otherwise ResumeObjectChangedEvents fires it.
+            FirePendingObjectChanged();
+        }
+
+        /// <summary>
+        /// Called by both resume methods after clearing their own flag. Fires the deferred
+        /// ObjectChanged once neither suspension is in effect; until then the change stays pending.
+        /// </summary>
+        private void FirePendingObjectChanged()
+        {
             if (m_ObjectChangedEventsOccurredDuringSuspension && 
-                !m_ObjectChangedEventsSuspended)
+                !m_ObjectChangedEventsSuspended && 
+                !m_InternalObjectChangedEventsSuspended)
             {
                 FireObjectChanged();
                 m_ObjectChangedEventsOccurredDuringSuspension = false;
